When several date groups on this page fail validation, every one of them reports the same "DateErr" text, both in the error rows and on the year box. Someone with three bad dates gets three identical rows and has to hunt for the coloured boxes to match them up. Nothing says either whether a date is impossible or just incomplete.

Each reported date error should say which group it belongs to, for example Fran 2 or MTA Pay, and list the day, month or year left unselected, if any. Which dates count as errors, and their order, must stay the same.

ValidateInputs handles ten date groups, and each failing group runs its own copy of the same block. When BraneNo.IsValidDate returns 0, the block adds a row to dtbErr with BraneNo.getErrorMessage("DateErr") and "C", puts that row's text on the group's year box through errproNYCCorp, colours the three boxes with BraneNo.JALVOTIXErrColor and sets mblnErrFlag.

The weakness is in the message. All ten blocks ask getErrorMessage for the same key and use the answer as it comes, so nothing in a row ties it to a group. The SetError call and the colours do point at the right boxes, but the rows in dtbErr probably reach the user as a list in the dialog, away from those boxes. A list of identical sentences tells the user only how many dates are wrong.

A second gap is that one text covers two different mistakes. A thirtieth of February and a date whose day was never picked both end in the same branch with the same wording. The remedy differs: in the first case the user has to rethink the date, and in the second they only have to fill in a box. The branch has all three combo boxes at hand, so it can tell the user which case applies.

I want to keep the wording behind "DateErr", because it probably comes from a shared store of messages that other screens use as well. So I put the group name and a colon in front of it, and append the unselected parts in brackets when there are any. Adding ten new message keys is the other route, but that reaches beyond this class and still does not cover the combinations of missing parts.

I could build the longer text inside each of the ten blocks, but that multiplies the string handling by ten, and the blocks already differ only in their controls. A single private method, AddDateGroupError, takes the group name, the three boxes and the table, and does everything a block does today. Each failing branch then becomes one call, and the wording is decided in one place. The IsValidDate conditions stay where they are, since what counts as a bad date is not in question.

The method needs a type for its box parameters. The file already imports Infragistics.Win.UltraWinEditors, and SelectedIndex, Value and Appearance.BackColor fit that library's UltraComboEditor, so I use that type. If one of the thirty boxes turns out to be declared as something else, the compiler rejects that call, so the assumption cannot fail silently.

To find the missing parts, a small helper tests SelectedIndex <= 0 on each box. The first entry of these lists probably stands for nothing chosen, with a part read only when its index is above 0. The helper has to be the exact complement of that rule, otherwise a message could call a part unselected although its value went into IsValidDate. This is worth checking against one group before the work is finished.

As an example, take Fran 2 set to 30 February 2010, with M standing for whatever getErrorMessage("DateErr") returns, and assume IsValidDate returns 0 for it. Under the present lines the row holds M and "C", and the year box shows M. With the new method both the row and the year box hold "Fran 2: M", with nothing in brackets, because every box has a selected entry.

Now take MTA Pay with a month and a year chosen but the day left on the first entry, again with a return of 0. Today this also gives M, so next to the Fran 2 row the user reads M twice. Afterwards the second row reads "MTA Pay: M (not selected: day)". If the year is missing too, the bracket becomes "(not selected: day, year)", always in the order day, month, year.

One edge case is text typed into a box that matches no list entry, which should leave SelectedIndex at -1. The part is then listed as not selected. I think that is the right thing to say, because no entry of the list is selected, and it steers the user towards picking one.

The present blocks read the message back from the last row of dtbErr by the column name "ErrMessage" before passing it to SetError. With the text held in a local variable this detour is no longer needed, and the row and the icon are certain to carry the same string. The column keeps its name and the "C" value stays, because the dialog probably relies on both. The comments beside the two columns describe the old read-back and the bare getErrorMessage text, so they have to be corrected along with the code.

For callers, the visible difference is the text. Another part of the control calls ValidateInputs("ALL"), and that call keeps its signature and its meaning. mblnErrFlag is still set whenever a row is added, each failed group still adds one row, and rows still come in the order in which the groups are checked. The longer text also appears in the year box's tooltip, which is the same improvement in a second spot. It is worth looking at whether the dialog has room for the longer rows.

The main risk is a copying slip: with ten calls that look alike, a wrong box or a wrong group name is easy to make and hard to spot. A mixed-up call would colour the wrong boxes or, worse, name the wrong group in a message that the user now trusts. I therefore keep the argument order identical in every call, with the name first, then day, month and year, and the table last.

A test should make each group fail by itself and check that the row opens with that group's name, that the year box carries the same string, and that exactly its three boxes take the error colour. One case with every part chosen should have no bracket, and one with two parts missing should list both in order. A run with two failing groups should give two different rows, which is the point of the whole change.

@@ -27,10 +27,10 @@
 		    // never reach the dialog. Each failed group adds exactly one row.
 		    DataTable dtbErr = new DataTable();
 
-            // ErrMessage holds the text from getErrorMessage. It is also read back by column name
-            // to feed SetError, so renaming it would break both uses.
+            // ErrMessage holds the name of the date group, the text from getErrorMessage and any
+            // unselected parts. AddDateGroupError puts the same text on the group's year box.
             dtbErr.Columns.Add("ErrMessage");
-            // Every row added in this method gets "C" in ErrType.
+            // Every row that AddDateGroupError adds gets "C" in ErrType.
             dtbErr.Columns.Add("ErrType");
 		
 		    // This runs before any check, so markers from an earlier call are reset first. Only
@@ -110,21 +110,7 @@
 				    // group pass unmarked.
 				    if (BraneNo.IsValidDate(intFraEffectiveYear, intFraEffectiveMon, intFraEffectiveDay) == 0)
 				    {
-					    // The row is added first so that the next line can read its message back
-					    // as the last row of the table.
-					    dtbErr.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-					    // The error icon goes on the year box only, carrying the message of the
-					    // row just added.
-					    errproNYCCorp.SetError(cboNy3SolmerenFra1Year, dtbErr.Rows[dtbErr.Rows.Count - 1]["ErrMessage"].ToString());
-
-					    // All three boxes get the error colour, not just the year, so the whole
-					    // group shows as wrong even though only one box has the icon.
-					    cboNy3SolmerenFra1Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenFra1Mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenFra1Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    // Setting the flag together with adding the row keeps the flag and the row
-					    // count in step.
-					    this.mblnErrFlag = true;
+					    AddDateGroupError("Fran 1", cboNy3SolmerenFra1Day, cboNy3SolmerenFra1Mon, cboNy3SolmerenFra1Year, dtbErr);
 				    }
 			    }
 
@@ -146,13 +132,7 @@
 				    }
 				    if (BraneNo.IsValidDate(intFra2EffectiveYear, intFra2EffectiveMon, intFra2EffectiveDay) == 0)
 				    {
-					    dtbErr.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-					    errproNYCCorp.SetError(cboNy3SolmerenFra2Year, dtbErr.Rows[dtbErr.Rows.Count - 1]["ErrMessage"].ToString());
-
-					    cboNy3SolmerenFra2Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenFra2Mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenFra2Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    this.mblnErrFlag = true;
+					    AddDateGroupError("Fran 2", cboNy3SolmerenFra2Day, cboNy3SolmerenFra2Mon, cboNy3SolmerenFra2Year, dtbErr);
 				    }
 			    }
 
@@ -175,13 +155,7 @@
 				    }
 				    if (BraneNo.IsValidDate(intFra3EffectiveYear, intFra3EffectiveMon, intFra3EffectiveDay) == 0)
 				    {
-					    dtbErr.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-					    errproNYCCorp.SetError(cboNy3SolmerenFra3Year, dtbErr.Rows[dtbErr.Rows.Count - 1]["ErrMessage"].ToString());
-
-					    cboNy3SolmerenFra3Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenFra3Mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenFra3Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    this.mblnErrFlag = true;
+					    AddDateGroupError("Fran 3", cboNy3SolmerenFra3Day, cboNy3SolmerenFra3Mon, cboNy3SolmerenFra3Year, dtbErr);
 				    }
 			    }
 
@@ -203,13 +177,7 @@
 				    }
 				    if (BraneNo.IsValidDate(intFra4EffectiveYear, intFra4EffectiveMon, intFra4EffectiveDay) == 0)
 				    {
-					    dtbErr.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-					    errproNYCCorp.SetError(cboNy3SolmerenFra4Year, dtbErr.Rows[dtbErr.Rows.Count - 1]["ErrMessage"].ToString());
-
-					    cboNy3SolmerenFra4Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenFra4Mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenFra4Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    this.mblnErrFlag = true;
+					    AddDateGroupError("Fran 4", cboNy3SolmerenFra4Day, cboNy3SolmerenFra4Mon, cboNy3SolmerenFra4Year, dtbErr);
 				    }
 			    }
 
@@ -231,13 +199,7 @@
 				    }
 				    if (BraneNo.IsValidDate(intFraPayEffectiveYear, intFraPayEffectiveMon, intFraPayEffectiveDay) == 0)
 				    {
-					    dtbErr.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-					    errproNYCCorp.SetError(cboNy3SolmerenFraPayYear, dtbErr.Rows[dtbErr.Rows.Count - 1]["ErrMessage"].ToString());
-
-					    cboNy3SolmerenFraPayDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenFraPayMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenFraPayYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    this.mblnErrFlag = true;
+					    AddDateGroupError("Fran Pay", cboNy3SolmerenFraPayDay, cboNy3SolmerenFraPayMon, cboNy3SolmerenFraPayYear, dtbErr);
 				    }
 			    }
 
@@ -260,13 +222,7 @@
 				    }
 				    if (BraneNo.IsValidDate(intMtaEffectiveYear, intMtaEffectiveMon, intMtaEffectiveDay) == 0)
 				    {
-					    dtbErr.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-					    errproNYCCorp.SetError(cboNy3SolmerenMta1Year, dtbErr.Rows[dtbErr.Rows.Count - 1]["ErrMessage"].ToString());
-
-					    cboNy3SolmerenMta1Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenMta1Mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenMta1Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    this.mblnErrFlag = true;
+					    AddDateGroupError("MTA 1", cboNy3SolmerenMta1Day, cboNy3SolmerenMta1Mon, cboNy3SolmerenMta1Year, dtbErr);
 				    }
 			    }
 
@@ -287,13 +243,7 @@
 				    }
 				    if (BraneNo.IsValidDate(intMta2EffectiveYear, intMta2EffectiveMon, intMta2EffectiveDay) == 0)
 				    {
-					    dtbErr.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-					    errproNYCCorp.SetError(cboNy3SolmerenMta2Year, dtbErr.Rows[dtbErr.Rows.Count - 1]["ErrMessage"].ToString());
-
-					    cboNy3SolmerenMta2Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenMta2Mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenMta2Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    this.mblnErrFlag = true;
+					    AddDateGroupError("MTA 2", cboNy3SolmerenMta2Day, cboNy3SolmerenMta2Mon, cboNy3SolmerenMta2Year, dtbErr);
 				    }
 			    }
 
@@ -313,13 +263,7 @@
 				    }
 				    if (BraneNo.IsValidDate(intMta3EffectiveYear, intMta3EffectiveMon, intMta3EffectiveDay) == 0)
 				    {
-					    dtbErr.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-					    errproNYCCorp.SetError(cboNy3SolmerenMta3Year, dtbErr.Rows[dtbErr.Rows.Count - 1]["ErrMessage"].ToString());
-
-					    cboNy3SolmerenMta3Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenMta3Mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenMta3Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    this.mblnErrFlag = true;
+					    AddDateGroupError("MTA 3", cboNy3SolmerenMta3Day, cboNy3SolmerenMta3Mon, cboNy3SolmerenMta3Year, dtbErr);
 				    }
 			    }
 
@@ -339,13 +283,7 @@
 				    }
 				    if (BraneNo.IsValidDate(intMta4EffectiveYear, intMta4EffectiveMon, intMta4EffectiveDay) == 0)
 				    {
-					    dtbErr.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-					    errproNYCCorp.SetError(cboNy3SolmerenMta4Year, dtbErr.Rows[dtbErr.Rows.Count - 1]["ErrMessage"].ToString());
-
-					    cboNy3SolmerenMta4Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenMta4Mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenMta4Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    this.mblnErrFlag = true;
+					    AddDateGroupError("MTA 4", cboNy3SolmerenMta4Day, cboNy3SolmerenMta4Mon, cboNy3SolmerenMta4Year, dtbErr);
 				    }
 			    }
 
@@ -369,13 +307,7 @@
 				    // last in the table.
 				    if (BraneNo.IsValidDate(intMtaPayEffectiveYear, intMtaPayEffectiveMon, intMtaPayEffectiveDay) == 0)
 				    {
-					    dtbErr.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-					    errproNYCCorp.SetError(cboNy3SolmerenMtaPayYear, dtbErr.Rows[dtbErr.Rows.Count - 1]["ErrMessage"].ToString());
-
-					    cboNy3SolmerenMtaPayDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenMtaPayMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    cboNy3SolmerenMtaPayYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					    this.mblnErrFlag = true;
+					    AddDateGroupError("MTA Pay", cboNy3SolmerenMtaPayDay, cboNy3SolmerenMtaPayMon, cboNy3SolmerenMtaPayYear, dtbErr);
 				    }
 			    }
 
@@ -407,5 +339,54 @@
 
 		    }
 	    }
+
+        /// <summary>
+        /// Reports one date group that failed IsValidDate. The message starts with strGroupName,
+        /// so the user can tell the rows of the dialog apart, and lists any unselected parts.
+        /// </summary>
+        private void AddDateGroupError(string strGroupName, UltraComboEditor cboDay, UltraComboEditor cboMon, UltraComboEditor cboYear, DataTable dtbErr)
+        {
+            string strMessage = strGroupName + ": " + BraneNo.getErrorMessage("DateErr");
+            string strUnselected = GetUnselectedDateParts(cboDay, cboMon, cboYear);
+            if (strUnselected != "")
+            {
+                strMessage += " (not selected: " + strUnselected + ")";
+            }
+
+            dtbErr.Rows.Add(strMessage, "C");
+            // The error icon goes on the year box only, with the same message as the row.
+            errproNYCCorp.SetError(cboYear, strMessage);
+
+            // All three boxes get the error colour, not just the year, so the whole group shows
+            // as wrong even though only one box has the icon.
+            cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            // Setting the flag together with adding the row keeps the flag and the row count in
+            // step.
+            this.mblnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Returns the unselected parts of a date group as "day, month, year", or "" if all three
+        /// are selected. As in ValidateInputs, the first list entry counts as nothing chosen.
+        /// </summary>
+        private static string GetUnselectedDateParts(UltraComboEditor cboDay, UltraComboEditor cboMon, UltraComboEditor cboYear)
+        {
+            string strParts = "";
+            if (cboDay.SelectedIndex <= 0)
+            {
+                strParts = "day";
+            }
+            if (cboMon.SelectedIndex <= 0)
+            {
+                strParts += (strParts == "" ? "" : ", ") + "month";
+            }
+            if (cboYear.SelectedIndex <= 0)
+            {
+                strParts += (strParts == "" ? "" : ", ") + "year";
+            }
+            return strParts;
+        }
     }
 }
